When the required version is not yet published, the updater re-checks the server every few seconds forever. A caller such as an unattended self-test cannot make it give up. It should be possible to cap the re-checks and fail once the cap is reached. Leaving it unset keeps today's endless retry.

Today `FetchEnvelope` asks the server for the signed envelope and passes it to `UpdateValidator.Validate`. When that throws `UpdatePendingException`, the updater emits the message as progress and schedules another `FetchEnvelope` after `PendingRetrySeconds` (5 seconds). Nothing counts these rounds and nothing stops them. The loop ends only if the version appears, another error occurs, or the node is freed. An interactive screen can live with that, because the user closes the app. A caller that is not watched, probably the self-test run that starts an `Updater` with the server's minimum client version, just hangs and never reports failure.

I want an opt-in limit: a public `MaxPendingRetries` property, where zero (the default) means unlimited. Both existing callers do `new Updater()` and then `Start(...)`, so they get the same endless behaviour unless they set it, for example with an object initializer. I considered a fixed total wait in seconds instead of a count. A count maps directly onto the existing timer and avoids a second clock. Turning the constant into a cap would also change the interactive screen, which should keep waiting.

The counter `_pendingRetries` resets in `Start`, so a node that is restarted gets a fresh allowance. In the pending branch I compare before scheduling. If a limit is set and the counter has reached it, I call `Fail` with the validator's message plus the number of re-checks made. Otherwise I increment the counter and keep the existing progress emit and timer exactly as they are. Rejections and HTTP errors are unaffected. A test should pin down that with a limit of 3 and an envelope that stays pending, `Failed` fires on the fourth pending answer, and no fifth fetch is scheduled.

For example, with `MaxPendingRetries` left at 0, a permanently pending version retries every 5 seconds indefinitely, as now. With `MaxPendingRetries = 3`, the first three pending answers each schedule another check, with the counter going to 1, 2 and 3. On the fourth answer the counter is 3, which is at least 3, so `Failed` is emitted with the message followed by « (abandon après 3 nouvelles vérifications) » and no timer is created.

@@ -29,9 +29,18 @@
 
     private string _required = "";
 
+    /// <summary>
+    /// Nombre de nouvelles vérifications tolérées tant que la version exigée n'est pas publiée ;
+    /// au-delà, la mise à jour échoue. Zéro (par défaut) : reprise sans limite.
+    /// </summary>
+    public int MaxPendingRetries { get; set; }
+
+    private int _pendingRetries;
+
     public void Start(string requiredVersion)
     {
         _required = requiredVersion ?? "";
+        _pendingRetries = 0;
         FetchEnvelope();
     }
 
@@ -54,6 +63,12 @@
             try { release = UpdateValidator.Validate(body, AppState.Build, _required, UpdateKeys.Trusted); }
             catch (UpdatePendingException e)
             {
+                if (MaxPendingRetries > 0 && _pendingRetries >= MaxPendingRetries)
+                {
+                    Fail($"{e.Message} (abandon après {_pendingRetries} nouvelles vérifications)");
+                    return;
+                }
+                _pendingRetries++;
                 EmitSignal(SignalName.Progress, e.Message, -1.0);
                 GetTree().CreateTimer(PendingRetrySeconds).Timeout += () => { if (IsInstanceValid(this)) FetchEnvelope(); };
                 return;
